Make ConvertImage in VisualizationResourcesRepository cheaper. Each image that is new to the repository takes a round trip through a temporary file and is then copied several times in memory before it lands in the resource block. Images that are already known cost repeated dictionary lookups for the same guid. Building a configuration with many images should need no disk access and far less copying. The record bytes, the five-byte references, the contents of the caller's dictionary and the error for a missing record must all stay as they are; only failures tied to the temporary file may disappear.

ConvertImage has three working outcomes and one error. A guid that neither map knows is encoded and appended, a guid that both maps know returns its stored reference, and a guid that only the caller's dictionary knows gets its record appended to this block. If a reference exists without a record, the method throws InvalidOperationException. SerializeAdapter passes images straight through to this method and later adds ResourceFile to the full configuration, so the cost here is probably paid for every image a formatter writes.

The expensive case is the new image. The code asks for a temp file name, which creates an empty file, saves the bitmap there, opens the file, reads it into resPng, closes it and finally deletes it. None of that file work serves the result: the PNG is only wanted as bytes in memory. For small icons the file operations probably outweigh the encoding itself.

After that the PNG is copied more than it needs to be. resPng holds it once, resData as a List of byte holds it again, ResourceFile receives it, and resData.ToArray() makes one more copy for the caller's dictionary. The list also starts from four length bytes and has to grow as the fixed bytes, the sizes and the PNG arrive. The full record length is known as soon as the PNG length is, so a single array of the right size can be the record from the start.

The lookups are a smaller matter, but they fall on the most frequent path. For a guid that both maps know, the first condition makes one lookup and stops, the second makes two, and the indexer makes a fourth. A guid known only to the caller's dictionary needs one, then two, then two more, plus the indexer, so six before anything is stored. One TryGetValue per map at the top answers every question, which makes two lookups on each path apart from the Add calls.

For the encoding I save into a MemoryStream. Bitmap.Save has an overload that takes a stream and the same ImageFormat.Png, so the encoder stays the same and should produce the same PNG. I considered reserving the header in that stream and saving the PNG behind it, which would drop one more copy. That makes the result depend on how the encoder treats a stream that does not start at position zero, and I do not want to lean on that. Copying once from the stream's buffer into the record is simple and safe, as long as I copy only Length bytes, because the buffer is usually larger than its content.

BinaryWriter would be the obvious way to write the header, but it always writes little-endian, while the comment beside the record says the byte order is the machine's. I therefore keep BitConverter and copy its small arrays into fixed positions: length at 0, the bytes 0x01 and 0x03 at 4 and 5, width at 6, height at 8, and the PNG from 10. The length field is the record length minus its own four bytes, which equals the PNG length plus 6, exactly as now.

Take a PNG of 100 bytes from a 16 by 16 bitmap, arriving first in an empty block on a little-endian machine. The present lines store length 106, then 01 03, then 10 00 10 00, then the PNG, 110 bytes in all, and return the reference 00 00 00 00 00. The new lines compute 10 plus 100 for the array and 110 minus 4 for the length field, so they write the same 110 bytes and return the same reference. A second new image then starts at offset 110 and gets 00 6E 00 00 00 under both.

Appending a record and making its reference happens in two branches with the same steps, so I put it in one private method. It must read ResourceFile.Count before AddRange, otherwise the reference would point past the record. It fills a five-byte array whose first byte stays zero, which replaces the list and its ToArray calls. In the new-image branch the record is still stored in the caller's dictionary after the reference is stored, as today.

Sharing arrays needs a moment's thought. The array that goes into the caller's dictionary is the one I built, but ResourceFile copies its bytes, so the block does not depend on it afterwards. The first call for a guid now returns the stored reference itself, where it used to return a separate copy. Repeated calls already return the stored array, and the declared type is IEnumerable of byte, so a caller that only reads it sees no difference.

Failures stay where they matter. If Save throws, nothing has been appended and neither map has changed, and the exception still propagates; the using block simply takes over from the finally that deleted the file. Errors from creating, reading or deleting the temp file can no longer occur, which is the one visible difference in failure. The missing-record case still falls through to the same exception, because I test both flags rather than treating a stored reference as enough.

Tests should pin the bytes rather than the speed. One should convert a new bitmap and check the length field, the two fixed bytes, the sizes, and that the dictionary entry equals the bytes in ResourceFile. Another should convert two images and check that the second reference holds the first record's length, then repeat a guid and check that the block does not grow. A third should start from a prefilled dictionary and check that the record is appended unchanged, and a last one should remove the record after a conversion and expect InvalidOperationException.

@@ -19,6 +19,8 @@
         public List<byte> ResourceFile { get; } = new List<byte>();
         private readonly Dictionary<Guid, byte[]> _usedResourcesDictionary;
         private readonly Dictionary<Guid, byte[]> _usedImagesReferences = new Dictionary<Guid, byte[]>();
+        // Bytes in a record before the PNG: length, two fixed bytes, width and height.
+        private const int RecordHeaderSize = 10;
 
         public VisualizationResourcesRepository(Dictionary<Guid, byte[]> usedResourcesDictionary)
         {
@@ -27,21 +29,18 @@
 
         public IEnumerable<byte> ConvertImage(System.Drawing.Bitmap image, Guid imageGuid)
         {
-            // Neither map knows the guid, so the bitmap is encoded as PNG through a temp file and
-            // appended as a new record.
-            if (!_usedResourcesDictionary.ContainsKey(imageGuid) && !_usedImagesReferences.ContainsKey(imageGuid))
+            var hasRecord = _usedResourcesDictionary.TryGetValue(imageGuid, out var knownRecord);
+            var hasReference = _usedImagesReferences.TryGetValue(imageGuid, out var knownReference);
+
+            // Neither map knows the guid, so the bitmap is encoded as PNG in memory and appended
+            // as a new record.
+            if (!hasRecord && !hasReference)
             {
-                var tmpPath = Path.GetTempFileName();
-                var result = new List<byte>();
-                try
+                using (var pngStream = new MemoryStream())
                 {
-                    image.Save(tmpPath, ImageFormat.Png);
-                    var stream = File.OpenRead(tmpPath);
-                    var resPng = new byte[stream.Length];
-                    stream.Read(resPng, 0, (int)stream.Length);
-                    stream.Close();
+                    image.Save(pngStream, ImageFormat.Png);
+                    var pngLength = (int)pngStream.Length;
 
-                    var imageAddress = ResourceFile.Count;
                     // Sizes above 65535 are truncated by the cast.
                     var width = (System.UInt16)image.Width;
                     var height = (System.UInt16)image.Height;
@@ -50,51 +49,50 @@
                     // bytes, width and height as UInt16, then the PNG. A 100-byte PNG gives length
                     // 106 and a 110-byte record. Byte order is the machine's, as BitConverter
                     // writes it.
-                    var resData = new List<byte>(BitConverter.GetBytes(resPng.Length + 6)){0x01, 0x03};
-                    resData.AddRange(BitConverter.GetBytes(width));
-                    resData.AddRange(BitConverter.GetBytes(height));
-                    resData.AddRange(resPng);
-                    ResourceFile.AddRange(resData);
+                    var resData = new byte[RecordHeaderSize + pngLength];
+                    BitConverter.GetBytes(resData.Length - sizeof(int)).CopyTo(resData, 0);
+                    resData[4] = 0x01;
+                    resData[5] = 0x03;
+                    BitConverter.GetBytes(width).CopyTo(resData, 6);
+                    BitConverter.GetBytes(height).CopyTo(resData, 8);
+                    // The stream's buffer can be longer than its content, so only pngLength bytes count.
+                    Buffer.BlockCopy(pngStream.GetBuffer(), 0, resData, RecordHeaderSize, pngLength);
 
-                    var refData = new List<byte>{0};
-                    refData.AddRange(BitConverter.GetBytes(imageAddress));
-                    _usedImagesReferences.Add(imageGuid, refData.ToArray());
+                    var refData = AppendRecord(imageGuid, resData);
                     // Also stored in the caller's dictionary, so a later build can reuse the
                     // encoded record.
-                    _usedResourcesDictionary.Add(imageGuid, resData.ToArray());
-                    result = refData;
+                    _usedResourcesDictionary.Add(imageGuid, resData);
+                    return refData;
                 }
-                finally
-                {
-                    // The temp file is removed even if saving or reading fails; the exception then
-                    // propagates.
-                    File.Delete(tmpPath);
-                }
-
-                return result.ToArray();
             }
 
             // Already appended in this instance, so the same reference is returned and no bytes
             // are added.
-            if (_usedResourcesDictionary.ContainsKey(imageGuid) && _usedImagesReferences.ContainsKey(imageGuid))
+            if (hasRecord && hasReference)
             {
-                return _usedImagesReferences[imageGuid];
+                return knownReference;
             }
 
             // The record is known from the caller's dictionary but not yet in this block, so it is
             // appended and a reference to its new offset is built.
-            if (_usedResourcesDictionary.ContainsKey(imageGuid) && !_usedImagesReferences.ContainsKey(imageGuid))
+            if (hasRecord && !hasReference)
             {
-                var imageAddress = ResourceFile.Count;
-                ResourceFile.AddRange(_usedResourcesDictionary[imageGuid]);
-                var refData = new List<byte> { 0 };
-                refData.AddRange(BitConverter.GetBytes(imageAddress));
-                _usedImagesReferences.Add(imageGuid, refData.ToArray());
-                return refData.ToArray();
+                return AppendRecord(imageGuid, knownRecord);
             }
             // Reached only when a reference exists but the caller's dictionary no longer has the
             // record.
             throw new InvalidOperationException(Resources.ResourceError);
         }
+
+        // Appends the record to the block, then stores and returns the reference to its offset.
+        private byte[] AppendRecord(Guid imageGuid, byte[] resData)
+        {
+            // The first byte stays zero; the offset is taken before the block grows.
+            var refData = new byte[1 + sizeof(int)];
+            BitConverter.GetBytes(ResourceFile.Count).CopyTo(refData, 1);
+            ResourceFile.AddRange(resData);
+            _usedImagesReferences.Add(imageGuid, refData);
+            return refData;
+        }
     }
 }
